A clickable area on the 640x480 surface only reports that the pointer has arrived or that a left click has finished. Nothing hears the pointer leave or the button being held, and a beveled box keeps the edge colours it was built with, so a control cannot light up, sink under a press or recover afterwards. We want a ready-made captioned push button that highlights under the pointer, looks pressed while held, greys out and ignores clicks when unavailable, and never stays stuck after being hidden. Existing click areas and boxes must look and behave as now.

The hotspot component implements two pointer interfaces, enter and click, and exposes two delegates, Hovered and Clicked. That is enough for a list where the highlight moves from one row to the next, which is how the menu uses it: each row sets Hovered to select itself and Clicked to activate itself. It is not enough for a standalone control, because a highlight switched on by Hovered has no matching signal to switch it off.

Pressing has the same gap. OnPointerClick arrives once the press is over, so nothing can be drawn differently while the mouse button is down. For a surface that imitates DOS-era beveled controls this matters, since the inverted edge is the whole feedback a press gives.

The drawing side is closed as well. Bevel creates a face and four edge strips through Fill, drops the four Image references and returns only the root rect. To swap light and dark later, code would have to find children called "Light" and "Dark", and each of those names is used twice. I would rather keep the references at the point where they are created.

So I split the construction out of Bevel into a private BevelLayers that returns the five images in drawing order: face, top light, left light, bottom dark, right dark. Bevel keeps its signature and returns the rectTransform of element zero. The array initializer evaluates its elements in order, so the strips are still created light first and dark last, and the dark strips still cover the light ones at the two shared corners.

I considered attaching a recolouring component to every bevel instead. That would put an extra behaviour on each panel and hint box when only buttons ever change their edges. Returning the images privately costs ordinary boxes nothing that survives construction apart from a short-lived array.

For the pointer side, I extend the hotspot instead of giving the button its own handlers. The transparent image that receives raycasts already lives there, and two components interpreting the same events would have to agree on what counts as a left press. The hotspot gains Unhovered, Pressed and Released, plus readable Inside and Held flags. Each flag is set before its delegate runs, so a listener can simply look at the current state.

Existing hotspots keep their results. Hovered still fires on every enter. Clicked still fires for a left click and for null event data, because IsLeft returns true for null, and a right or middle click still returns early. The new delegates are skipped when nobody assigns them. One side effect deserves a check: a hotspot now handles pointer down itself, so an ancestor that listens for that event would stop receiving presses that begin on a hotspot. I expect no such ancestor to depend on it, but it has to be confirmed.

The button draws from state, not from a chain of transitions. One Refresh computes lit as interactable and inside, and sunk as lit and held, then sets every colour and the caption position from those two values and interactable. That makes dragging off behave naturally: with the mouse still down, leaving raises the button again, and coming back sinks it again because Held is still true. A press that started elsewhere and slides onto the button only lights it, since Held was never set.

Take a button 200 wide and 32 high. The caption inset is the 2-unit edge plus the 2-unit press shift, so the label sits at (4, 4) and measures 192 by 24. Pressed, it moves to (6, 6) and spans 6 to 198 across and 6 to 30 down, which ends exactly where the right and bottom strips begin. The caption rect therefore never runs under an edge, which is why I take 4 units off every side and not only 2.

Now follow a left press on it. With the present hotspot, the sequence enter, down, up, click yields Hovered and then Clicked, with nothing in between. With the new one it yields Hovered, Pressed, Released, Clicked. The top strip goes from HighlightLight at hover to HighlightDark while held and back again on release, and then the click is delivered. If the pointer then leaves, Unhovered returns the face from Highlight to PanelFace, where today there is no notification at all.

Hiding needs separate care. The event system does not deliver an exit or an up to an inactive object, so a button whose click closes its own screen would come back still lit. OnDisable on the hotspot therefore ends the press and then the hover. Both helpers check their flag first, so an untouched hotspot stays silent when it is disabled. Destruction also passes through OnDisable, and the graphics should still exist at that moment because the hierarchy is deactivated first.

Availability belongs to the button and not to the hotspot. When Interactable is false the hotspot keeps tracking the pointer, while the button stays in its panel colours with TextDisabled for the caption and forwards neither Hovered nor Clicked. Setting it to true again with the pointer resting on it lights it immediately, without waiting for another enter. OnClicked does nothing after calling the callback, so a handler may disable or destroy the button safely.

The palette has Highlight and HighlightText but no edge colours for a highlighted face, so I add a light and a dark partner. Reusing the blue panel edges around a yellow face would look wrong, and it would make the sunken state hard to read. The opening comment of the file also needs to change, because it says the hotspot produces two delegates from enter and click.

A test should drive the handlers directly with pointer event data. It should pin the order of callbacks for a left press, the absence of Pressed, Released and Clicked for a right press, and Clicked with null data. For the button it should check the swapped strip colours and the caption offset while held, the raised look after an exit with the press still down, silence when not interactable, and a clean idle look after deactivating it in mid-press. A last check on Bevel should confirm its four strips keep their names, order and colours.

@@ -1,9 +1,10 @@
 /*
  * Builds UGUI pieces on a top-left 640x480 grid. CreateRect makes a child RectTransform and Place
- * positions it in grid pixels; Fill, Bevel, Panel, Header, Label, Bar and Hotspot compose these
- * two into images, beveled boxes, text and click areas. Later siblings draw over earlier ones, so
- * each builder creates its layers back to front. Dunk98Hotspot turns pointer enter and left clicks
- * on a transparent image into two delegates.
+ * positions it in grid pixels; Fill, Bevel, Panel, Header, Label, Bar, Hotspot and Button compose
+ * these two into images, beveled boxes, text, click areas and push buttons. Later siblings draw
+ * over earlier ones, so each builder creates its layers back to front. Dunk98Hotspot turns pointer
+ * enter, exit and left-button press, release and click on a transparent image into delegates, and
+ * Dunk98Button uses them to recolor its bevel and move its caption.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,11 @@
         public const float UnitsPerPixel = 2f;
         public const float SafeWidth = 640f;
         public const float GridHeight = 480f;
+
+        /// <summary>
+        /// How far a held button's caption moves right and down.
+        /// </summary>
+        public const float PressShift = 2f;
 
         /// <summary>
         /// Face, Light and Dark triples feed Bevel's face, top-left edges and bottom-right edges;
@@ -34,6 +40,8 @@
         public static readonly Color32 HeaderLight = new Color32(236, 104, 92, 255);
         public static readonly Color32 HeaderDark = new Color32(70, 6, 10, 255);
         public static readonly Color32 Highlight = new Color32(252, 214, 64, 255);
+        public static readonly Color32 HighlightLight = new Color32(255, 242, 168, 255);
+        public static readonly Color32 HighlightDark = new Color32(128, 84, 12, 255);
         public static readonly Color32 HighlightText = new Color32(24, 18, 6, 255);
         public static readonly Color32 Text = new Color32(244, 244, 234, 255);
         public static readonly Color32 TextDim = new Color32(156, 164, 206, 255);
@@ -100,15 +108,26 @@
         // bottom/right edge. Returns the root rect so callers can parent content inside.
         public static RectTransform Bevel(string name, Transform parent, float x, float y, float width, float height, Color32 face, Color32 light, Color32 dark)
         {
+            return BevelLayers(name, parent, x, y, width, height, face, light, dark)[0].rectTransform;
+        }
+
+        /// <summary>
+        /// Bevel's images in drawing order: face, top light, left light, bottom dark, right dark.
+        /// </summary>
+        private static Image[] BevelLayers(string name, Transform parent, float x, float y, float width, float height, Color32 face, Color32 light, Color32 dark)
+        {
             Image bg = Fill(name, parent, face, x, y, width, height);
             Transform t = bg.transform;
             // Edges are 2 units thick; the dark strips are added after the light ones, so they
             // cover the light at the top-right and bottom-left corners.
-            Fill("Light", t, light, 0f, 0f, width, 2f);
-            Fill("Light", t, light, 0f, 0f, 2f, height);
-            Fill("Dark", t, dark, 0f, height - 2f, width, 2f);
-            Fill("Dark", t, dark, width - 2f, 0f, 2f, height);
-            return bg.rectTransform;
+            return new Image[]
+            {
+                bg,
+                Fill("Light", t, light, 0f, 0f, width, 2f),
+                Fill("Light", t, light, 0f, 0f, 2f, height),
+                Fill("Dark", t, dark, 0f, height - 2f, width, 2f),
+                Fill("Dark", t, dark, width - 2f, 0f, 2f, height)
+            };
         }
 
         public static RectTransform Panel(string name, Transform parent, float x, float y, float width, float height)
@@ -194,36 +213,193 @@
             // A transparent Image with raycasting on gives the EventSystem something to hit.
             return Fill(name, parent, Clear, x, y, width, height, true).gameObject.AddComponent<Dunk98Hotspot>();
         }
+
+        /// <summary>
+        /// A raised box with a centered caption that lights up under the pointer and sinks while
+        /// held; assign Clicked on the result to act on it.
+        /// </summary>
+        public static Dunk98Button Button(string name, Transform parent, TMP_FontAsset font, float size, float minSize, float x, float y, float width, float height, string value)
+        {
+            Image[] layers = BevelLayers(name, parent, x, y, width, height, PanelFace, PanelLight, PanelDark);
+            Transform root = layers[0].transform;
+            // The 2-unit edge plus the press shift, so the shifted caption stays off the edges.
+            float inset = 2f + PressShift;
+            TextMeshProUGUI caption = FitLabel("Caption", root, font, size, minSize, Text, TextAlignmentOptions.Center,
+                inset, inset, width - inset * 2f, height - inset * 2f, value);
+            Dunk98Hotspot hotspot = Hotspot("Hotspot", root, 0f, 0f, width, height);
+            Dunk98Button button = layers[0].gameObject.AddComponent<Dunk98Button>();
+            button.Bind(layers, caption, hotspot);
+            return button;
+        }
     }
 
     /// <summary>
     /// Relays pointer events to whichever callbacks are assigned; unassigned ones are skipped.
+    /// Inside and Held are already up to date when a callback runs.
     /// </summary>
-    internal sealed class Dunk98Hotspot : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
+    internal sealed class Dunk98Hotspot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    {
+        public System.Action Hovered;
+        public System.Action Unhovered;
+        public System.Action Pressed;
+        public System.Action Released;
+        public System.Action Clicked;
+
+        public bool Inside { get; private set; }
+        public bool Held { get; private set; }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            Inside = true;
+            Raise(Hovered);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndHover();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (IsLeft(eventData))
+            {
+                Held = true;
+                Raise(Pressed);
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (IsLeft(eventData))
+            {
+                EndPress();
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Right and middle clicks are ignored; a null eventData still invokes Clicked.
+            if (!IsLeft(eventData))
+            {
+                return;
+            }
+
+            Raise(Clicked);
+        }
+
+        // An inactive object gets no exit or up event, so both states are ended here.
+        private void OnDisable()
+        {
+            EndPress();
+            EndHover();
+        }
+
+        private void EndHover()
+        {
+            if (Inside)
+            {
+                Inside = false;
+                Raise(Unhovered);
+            }
+        }
+
+        private void EndPress()
+        {
+            if (Held)
+            {
+                Held = false;
+                Raise(Released);
+            }
+        }
+
+        private static bool IsLeft(PointerEventData eventData)
+        {
+            return eventData == null || eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        private static void Raise(System.Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws a beveled box and its caption from the hotspot's state. While Interactable is false
+    /// the caption is greyed and neither callback runs.
+    /// </summary>
+    internal sealed class Dunk98Button : MonoBehaviour
     {
         public System.Action Hovered;
         public System.Action Clicked;
 
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            if (Hovered != null)
+        private Image[] layers;
+        private TextMeshProUGUI caption;
+        private Dunk98Hotspot hotspot;
+        private Vector2 captionRest;
+        private bool interactable = true;
+
+        public bool Interactable
+        {
+            get { return interactable; }
+            set
+            {
+                interactable = value;
+                Refresh();
+            }
+        }
+
+        // bevelLayers: face, two light edges, two dark edges.
+        internal void Bind(Image[] bevelLayers, TextMeshProUGUI captionLabel, Dunk98Hotspot area)
+        {
+            layers = bevelLayers;
+            caption = captionLabel;
+            hotspot = area;
+            captionRest = caption.rectTransform.anchoredPosition;
+            hotspot.Hovered = OnHovered;
+            hotspot.Unhovered = Refresh;
+            hotspot.Pressed = Refresh;
+            hotspot.Released = Refresh;
+            hotspot.Clicked = OnClicked;
+            Refresh();
+        }
+
+        private void OnHovered()
+        {
+            Refresh();
+            if (interactable && Hovered != null)
             {
                 Hovered();
             }
         }
 
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            // Right and middle clicks are ignored; a null eventData still invokes Clicked.
-            if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
-            {
-                return;
-            }
-
-            if (Clicked != null)
+        private void OnClicked()
+        {
+            if (interactable && Clicked != null)
             {
                 Clicked();
             }
+        }
+
+        private void Refresh()
+        {
+            bool lit = interactable && hotspot.Inside;
+            // Dragging off a held button raises it again until the pointer returns.
+            bool sunk = lit && hotspot.Held;
+            Color32 light = lit ? Dunk98Ui.HighlightLight : Dunk98Ui.PanelLight;
+            Color32 dark = lit ? Dunk98Ui.HighlightDark : Dunk98Ui.PanelDark;
+            layers[0].color = lit ? Dunk98Ui.Highlight : Dunk98Ui.PanelFace;
+            layers[1].color = sunk ? dark : light;
+            layers[2].color = sunk ? dark : light;
+            layers[3].color = sunk ? light : dark;
+            layers[4].color = sunk ? light : dark;
+
+            Color32 active = lit ? Dunk98Ui.HighlightText : Dunk98Ui.Text;
+            caption.color = interactable ? active : Dunk98Ui.TextDisabled;
+            float shift = sunk ? Dunk98Ui.PressShift : 0f;
+            caption.rectTransform.anchoredPosition = captionRest + new Vector2(shift, -shift);
         }
     }
 }
